When several table rows belong to the same layout, the guide image lookup runs all their images together into one list. Nothing in the result shows where one row's images end and the next row's begin, so a guide screen cannot page through rows as separate sections.

Callers should also be able to get a layout's images split by row, in table order and with empty slots left out. Rows without any image should not show up as empty sections. The existing flat list must keep its contents and order for the code that already uses it.

GetImageList creates one list of strings, walks the entries of I's enumerator and, for each row whose layout matches the requested one, appends the non-empty slots Image1 to Image7 to that same list. Every matching row writes into the same place, so the row boundary is lost the moment the second matching row is reached. The method works as written; it simply answers a coarser question than the table can support.

The table itself allows several rows per layout, because the loop does not stop at the first match. Seven slots is the most one row can hold, so a longer guide has to be spread over more rows, and an author may also use separate rows for separate topics. In both cases the row is a meaningful unit, and a caller who wants it back today would have to walk the table and repeat the layout matching on its own.

I want a second public lookup, GetImageGroupList, that takes the same layout and returns a list of lists, one inner list per matching row. The name follows GetImageList and the shape needs nothing beyond the generic collections already imported. I considered returning the Row objects instead, but then every caller would have to know about the seven slots and skip the empty ones again, which is exactly the knowledge this class already holds.

Another option is to leave the flat method alone and write a second loop beside it. That would duplicate the enumeration, the conversion of the layout through its name and the seven slot checks, and the two answers could drift apart. I prefer to let the existing loop produce the groups and have GetImageList join them. Then there is one definition of which rows match and which slots count, and the flat list is by construction the groups laid end to end.

The slot collection moves to Row, as a GetImages method that returns the row's non-empty names in slot order. It reads only the row's own seven fields, so it belongs there, and the seven near-identical conditions shrink to one loop over an array written in the order Image1 to Image7. That order matters, because it is the order the images are added in today. The fields themselves stay as they are; adding a method to a serializable class does not add any serialized data.

Take a layout with two matching rows. The first has "a" in Image1, "b" in Image2, an empty Image3 and "c" in Image4, with the rest empty; the second has only "d" in Image1. The present code returns a flat list of "a", "b", "c", "d", with no hint that "d" starts a new row. After the change GetImageList still returns those four names in that order, while GetImageGroupList returns two groups: "a", "b", "c" and then "d". The gap at Image3 leaves no hole in either result.

The second case is a matching row whose seven slots are all null or empty. Today it adds nothing to the flat list, so if it is the only match the result is an empty list. For groups I have to choose between an empty inner list and no inner list at all. I leave the row out, since a screen that draws one section per group would otherwise show a blank one. The flat result is the same either way, and a layout with no usable image gives zero groups, so the count of the outer list can be trusted as the number of sections.

Existing callers should not notice anything. GuidePopupManager assigns the result of GetImageList directly, so its signature and return type have to stay put, and it still receives a freshly built list that it may modify freely. The inner lists are also new on every call, so altering one does not touch the table or a later answer.

The enumeration keeps going through I, just as it does now, and the comparison between the converted layout and the requested one is untouched. Reading the table through a different instance or matching the enums another way would be a separate decision, and mixing it in here would make it harder to see that the flat list is preserved. The order of the groups is therefore whatever order I's enumerator yields, the same order that already shapes the flat list.

The cost is slightly higher: each matching row now builds a small array and a list of its own, and the flat call copies the names once more. A row contributes at most seven strings, and the lookup already allocates a result and converts a layout name for every row it passes, so I do not think this justifies keeping a second, hand-merged path for the flat case.

The comment at the top of the file needs to follow, because it credits GetImageList with walking the enumerator and gathering the slots. That description now belongs to the grouped lookup, with the flat one joining its groups and the yes or no check still resting on the flat list. I also want short summaries on both lookups, so that a reader can choose between them without studying the loop, and the remark about skipped slots should move along with the code it explains.

A test should pin down the two-row example through both lookups, including the gap in the middle of the first row. It should also cover a matching row with no images placed between two filled ones, expecting two groups and not three, and a layout that matches no row, expecting both results to be empty and not null. A last check worth having is that joining the groups gives exactly the flat list for any layout, since that is the promise existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Holds the guide-image table and answers which images belong to a given layout. Rows are read
- * through the shared instance I, which the first Awake sets. GetImageList walks the entries of I's
- * enumerator, converts each row's Layout through its name to an SSL.eLayOutInst, and gathers the
- * non-empty Image1 to Image7 of each matching row. IsCheckGuideHelperDislpayLayout turns that list
- * into a yes or no answer once sslProcess reports its data ready.
+ * through the shared instance I, which the first Awake sets. GetImageGroupList walks the entries of
+ * I's enumerator, converts each row's Layout through its name to an SSL.eLayOutInst, and gathers the
+ * non-empty Image1 to Image7 of each matching row as one group per row. GetImageList joins those
+ * groups into one flat list. IsCheckGuideHelperDislpayLayout turns that flat list into a yes or no
+ * answer once sslProcess reports its data ready.
  */
 using Mosframe;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
             public string Image5;
             public string Image6;
             public string Image7;
+
+            /// <summary>
+            /// Returns this row's image names in slot order. Null or empty slots are skipped, so
+            /// gaps among the seven slots leave no holes in the result.
+            /// </summary>
+            public List<string> GetImages()
+            {
+                List<string> images = new List<string>();
+                string[] slots = { Image1, Image2, Image3, Image4, Image5, Image6, Image7 };
+                foreach (string image in slots)
+                {
+                    if (!string.IsNullOrEmpty(image))
+                    {
+                        images.Add(image);
+                    }
+                }
+                return images;
+            }
         }
 
         public CT_GuideImageInfos() { }
@@ -47,9 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the images of all rows for the layout as one flat list, in table order.
+        /// </summary>
         public List<string> GetImageList(SSL.eLayOutInst Layout)
         {
             List<string> imagelist = new List<string>();
+            foreach (List<string> images in GetImageGroupList(Layout))
+            {
+                imagelist.AddRange(images);
+            }
+            return imagelist;
+        }
+
+        /// <summary>
+        /// Returns the images for the layout split by row, one inner list per matching row, in
+        /// table order. Rows without any image are left out, so no inner list is empty.
+        /// </summary>
+        public List<List<string>> GetImageGroupList(SSL.eLayOutInst Layout)
+        {
+            List<List<string>> groups = new List<List<string>>();
 
             var enumerator = I.GetEnumerator();
             while (enumerator.MoveNext())
@@ -61,39 +97,15 @@
                 var str = SSL.SSLConvert.layOutFromString(q.Layout.ToString());
                 if (str == Layout)
                 {
-                    // Null or empty slots are skipped, so gaps among the seven slots leave no
-                    // holes in the result.
-                    if (!string.IsNullOrEmpty(q.Image1))
+                    // A matching row whose seven slots are all empty contributes no group.
+                    List<string> images = q.GetImages();
+                    if (images.Count > 0)
                     {
-                        imagelist.Add(q.Image1);
-                    }
-                    if (!string.IsNullOrEmpty(q.Image2))
-                    {
-                        imagelist.Add(q.Image2);
-                    }
-                    if (!string.IsNullOrEmpty(q.Image3))
-                    {
-                        imagelist.Add(q.Image3);
-                    }
-                    if (!string.IsNullOrEmpty(q.Image4))
-                    {
-                        imagelist.Add(q.Image4);
-                    }
-                    if (!string.IsNullOrEmpty(q.Image5))
-                    {
-                        imagelist.Add(q.Image5);
-                    }
-                    if (!string.IsNullOrEmpty(q.Image6))
-                    {
-                        imagelist.Add(q.Image6);
-                    }
-                    if (!string.IsNullOrEmpty(q.Image7))
-                    {
-                        imagelist.Add(q.Image7);
+                        groups.Add(images);
                     }
                 }
             }
-            return imagelist;
+            return groups;
         }
         /// <summary>
         /// Returns false without reading the table while sslProcess.I.isDataReadyEnable is false.
